The output button can save a Word report that contradicts itself. When someone changes an input after the last calculation (a signal, an edited box such as the quality, or a speed read from CSV) and goes straight to output, the report carries the new input next to results worked out from the old one, with no warning. The saved report must always match its inputs. If inputs have changed, output should bring the results and the panel up to date first. If the model fails validation, it should show the usual errors and offer no save. With unchanged inputs, output stays as it is.

The header of the class describes the flow that causes the trouble. User edits are written straight into the model one field at a time, while the results only move when the calculate button validates the model and runs m_WeaponModel.CalData. Between those two moments the model holds new inputs beside old results, and nothing in the panel records that this is the case.

btnOutput_Click ignores that state. Its first statement is the WpfUtil.SaveFile call, and the callback passes the chosen file name to SaveData. SaveData probably reads both inputs and results from the same model, since the report is meant to show them together. So whatever mixture the model holds at the click is what lands in the document, followed by the success message.

The route into this is an ordinary one. Someone types a new quality and clicks output without pressing calculate. The click normally takes focus from the text box, which probably commits the typed value just before btnOutput_Click runs. The new input is therefore in the model in time for the report, and the results are not. The mistake is easy to make and hard to spot afterwards, because every number looks plausible.

Take a model whose last calculation used a quality of 2, and suppose the user types 4 and presses output. Under the present lines the save dialog opens at once and the report gets quality 4 with results that belong to 2. Under the new lines IsResultOutdated compares 2 with 4, finds a difference and CalData runs. The dialog opens only afterwards, so the report holds 4 and the results for 4.

The first thing I need is a reliable way to know that the results are out of date. One option is a flag raised in every edit handler. That spreads the rule over many methods, and it also misses changes that do not come through a handler. m_WeaponModel is a public field, so another part of the program could move an integral bound directly on the model, and a flag in this panel would never hear of it.

I prefer to compare values. GetCalInputs collects the inputs in one array, m_CalInputs keeps the array that belongs to the current results, and IsResultOutdated compares the two entry by entry. This does not care who changed the model. It also forgives a change that is undone: typing 4 and then going back to 2 leaves the arrays equal, so output does not recalculate for nothing.

The array holds the Signal inside each of the five roles instead of the WpfSignal around it. A wrapper can be replaced while the signal stays the same, and comparing wrappers would then report a change that is not there. If the run hands out a new Signal object for the same channel, the comparison may still see a difference. The cost of that is one extra calculation, never a wrong report.

The numbers are boxed and compared with object.Equals, which calls two equal floats equal and, unlike the == operator, also treats two NaN values as equal. That matters because an odd value left in an input would otherwise make the results look permanently out of date, and output would refuse to save even right after a successful calculation.

m_fltSpeed needs some thought, because the panel treats its box as read-only and fills it from a CSV file. The efficiencies probably depend on it, so I count it as an input. Whether the calculation also writes to it still has to be checked. I record the array after m_WeaponModel.CalData returns, so a value the calculation adjusts is taken in its adjusted form and does not look like a fresh change at the next output.

The other moment for recording is SetParam. A model may arrive with results already in it, for instance from saved data, and today such a model can be exported without calculating. I keep that by treating the inputs as matching the results when the model is handed over. I do it in SetParam rather than in Init, because Init is public and can be called to refresh the controls, and a mere refresh must not declare old results valid.

When the comparison finds a change, output calls the panel's own CalData. That reuses the validation and the reload of the boxes, so what the user sees on the panel agrees with the document. CalData returns early on a failed validation, before m_CalInputs is renewed, and IsResultOutdated is then still true. A second check after the call is enough to stop there. I could make CalData return a bool instead, but it is public, and changing its return type could break a caller that uses it as a delegate.

I also considered two simpler rules. Calculating on every output would alter loaded results that nobody touched, and would block the export of a finished model whenever validation cannot pass, for example because no file is loaded. Refusing to save with a message saying the results are old would need a new localized text, and it leaves the user to press a button the panel can press itself. Recalculating only on a real change avoids both.

There is one visible consequence to accept. If an input has been changed and the model does not validate, output now stops with the validation errors where it used to save a file. That is right, because no results exist for those inputs. When no array has been recorded yet, IsResultOutdated answers false, so a click before SetParam goes on to the save call as it does now. Other code creates this panel and calls Dispose on it, and no existing member changes its signature.

A test should pin four cases. Changing the quality from 2 to 4 and pressing output must run the calculation once before the save. Pressing output again with nothing changed must not run it. An input that validation rejects must lead to no save, and a later press must still treat the results as out of date. Finally, a model just passed to SetParam must export as it came. It is also worth changing a bound directly on the model, since that is the case that decided the design in favour of comparing values.

@@ -3,8 +3,10 @@
  * project, then Init fills the five signal ComboBoxes and all text boxes from the model and
  * attaches the event handlers. User edits are checked one field at a time and written straight
  * into the model. The calculate button validates the model, runs m_WeaponModel.CalData and reloads
- * the boxes, and the output button writes the results into a Word template. Most refreshes detach
- * the handlers first, so that filling controls from the model is never read back as user input.
+ * the boxes, and the output button writes the results into a Word template. If an input has
+ * changed since the results were calculated, the output button calculates again before saving, so
+ * a report never mixes new inputs with old results. Most refreshes detach the handlers first, so
+ * that filling controls from the model is never read back as user input.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// 数据模型
         /// </summary>
         public WeaponModel m_WeaponModel = null;
+        /// <summary>
+        /// The input values that the model's current results belong to, in the order given by
+        /// GetCalInputs. It is renewed when a model is set and after every calculation, and stays
+        /// null until SetParam has been called.
+        /// </summary>
+        private object[] m_CalInputs = null;
 
         public MainPanel()
         {
@@ -56,6 +64,10 @@
             m_WeaponModel = waterGas;
             m_MainController = _MainController;
             m_IProject = project;
+            // A model can arrive with results already in it. They are taken to match its inputs,
+            // so it can be output as it is until an input changes. Init does not do this, because
+            // refreshing the controls does not make old results valid.
+            m_CalInputs = GetCalInputs();
             Init();
         }
 
@@ -145,6 +157,37 @@
 
         }
 
+        /// <summary>
+        /// Collects the model values that a calculation starts from: the five signals, the fields
+        /// with edit handlers and the speed read from a CSV file. A new input field must be added
+        /// here as well, or the output button will not notice that it changed.
+        /// </summary>
+        private object[] GetCalInputs()
+        {
+            return new object[]
+            {
+                // The Signal is compared and not the WpfSignal around it, because the selection
+                // handlers create a new WpfSignal for every selection.
+                m_WeaponModel.m_VoltageSignal.m_Signal,
+                m_WeaponModel.m_CurrentSignal.m_Signal,
+                m_WeaponModel.m_BottomSignal.m_Signal,
+                m_WeaponModel.m_TopSignal.m_Signal,
+                m_WeaponModel.m_GunSignal.m_Signal,
+
+                m_WeaponModel.m_fltStartResistanceCurvature,
+                m_WeaponModel.m_fltEndResistanceCurvatureMax,
+                m_WeaponModel.m_fltEndResistanceCurvatureMin,
+                m_WeaponModel.m_fltGunValue,
+                m_WeaponModel.m_fltGunExtValue,
+                m_WeaponModel.m_fltSpeed,
+
+                m_WeaponModel.m_fltQuality,
+                m_WeaponModel.m_fltE0,
+                m_WeaponModel.m_dIntegralDown,
+                m_WeaponModel.m_dIntegralUp
+            };
+        }
+
         private void SetControlStatus()
         {
             // Disables the boxes that only show results of m_WeaponModel.CalData. tbSpeed is
@@ -609,6 +652,9 @@
                 return;
             }
             m_WeaponModel.CalData();
+            // Recorded after the calculation, so an input that the calculation itself adjusts does
+            // not look like a later change.
+            m_CalInputs = GetCalInputs();
             // The calculation rewrites the result fields, so the controls are reloaded. Handlers
             // are detached during the reload so that setting SelectedItem and Text does not write
             // back into the model.
@@ -664,8 +710,44 @@
             return error;
         }
 
+        /// <summary>
+        /// Tells whether an input differs from the one the current results belong to. The values
+        /// are compared instead of tracking edits, so changes made to the model outside this panel
+        /// count too, and an edit that is undone does not.
+        /// </summary>
+        private bool IsResultOutdated()
+        {
+            // Without a recorded state there is nothing to compare with.
+            if (m_CalInputs == null)
+            {
+                return false;
+            }
+            object[] inputs = GetCalInputs();
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                // object.Equals accepts null signals and treats two NaN values as equal.
+                if (!object.Equals(inputs[i], m_CalInputs[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnOutput_Click(object sender, RoutedEventArgs e)
         {
+            // The report holds inputs and results side by side, so results that belong to older
+            // inputs are calculated again before anything is saved.
+            if (IsResultOutdated())
+            {
+                CalData();
+                // Still outdated means that the validation failed. CalData has already shown the
+                // errors, and there are no matching results to save.
+                if (IsResultOutdated())
+                {
+                    return;
+                }
+            }
             // WpfUtil.SaveFile receives the save callback. The lambda runs with the chosen file
             // name and reports the result of SaveData in a message box.
             WpfUtil.SaveFile((int)WeaponText.Text_File_Save, ValteRio.Desktop,
